The quick room wall length test types one length, presses Enter and stops there. A box that survives the first entry but ignores the next one would still pass, although correcting a length in the same box is ordinary use. Please also cover entering a second, different length into the same box: the wall must change again and the box must stay in place and show it.

The present test takes the first box in the view's list, notes the wall's length, puts "500" into the inner text box and hands an Enter message to ProcessCmdKey. It then checks that the wall length changed, that the box is not disposed, that it is still the first entry in boxes, and that its value matches the wall. That pins down the state after one entry, and nothing in it uses the box again. Yet the point of keeping the box alive is that a user can go on typing in it.

The gap shows with a concrete fault. Suppose the box stays in the list and shows the right value after Enter, but no longer passes anything on to the wall. With "500" alone, the length moves away from before, the box is alive and first, the values agree, and every present check passes. With "500" followed by "400", the wall keeps the length it took from "500", so comparing it with that remembered length fails at once. On a box that works, the first entry gives one length, the second gives another, and the box agrees with the wall at the end.

I want this as a separate case and not as more steps at the end of the existing one. The name of the failing test then says whether the first entry or the repeated one broke, and the single-entry checks stay exactly as they are. The keystroke part is awkward enough, with a message built on the text box's handle and a non-public method invoked by reflection, that I do not want it twice. It moves into a small helper that takes the box and the text. The helper looks up the inner text box and its handle on every call, so a second entry does not rest on a handle taken before the first.

I compare the second length with the one after the first entry, not with the starting length. The room's initial wall length is not stated here and could happen to match what "400" produces, which would make a comparison with the start misleading. I also do not assert 500 or 400 as wall lengths: whether the typed number and Wall.Length share a unit is something these lines do not settle, and the existing check avoids the question too by comparing the wall with box.GetValue(). The same three-decimal precision serves for the new comparisons.

The wall is captured from the box's Tag once, before any typing. The existing final check already relies on that object staying current through one entry, and the new case extends the demand to two. The new case does not separately assert that the first entry took effect, because the existing test owns that. The opening comment speaks of one test and one typed length, so it has to mention the second entry as well.

@@ -1,8 +1,9 @@
 /*
  * Opens the quick room dialog on a new main document and drives one wall length box of its
- * rectangular room through reflection. The test types a length into the box's inner text box,
- * sends Enter through its ProcessCmdKey, and checks that the wall took a new length while the same
- * box, still alive and still first in the view's list, shows that length.
+ * rectangular room through reflection. The tests type a length into the box's inner text box,
+ * send Enter through its ProcessCmdKey, and check that the wall took a new length while the same
+ * box, still alive and still first in the view's list, shows that length. One of them types a
+ * second length after the first, as a user correcting an entry would.
  */
 using System;
 using System.IO;
@@ -61,18 +62,46 @@
             var box = (NumericUpDownEx)boxes[0];
             var wall = (Wall)box.Tag;
             double before = wall.Length;
-            var text = (TextBox)Field(box, "_textBoxNumeric");
-            text.Text = "500";
 
-            // A message carrying Enter is built on the text box's own handle and handed straight
-            // to its ProcessCmdKey, the way a keystroke would reach it.
-            var msg = Message.Create(text.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
-            text.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { msg, Keys.Enter });
+            TypeAndPressEnter(box, "500");
 
             Assert.NotEqual(before, wall.Length, 3);
             Assert.False(box.IsDisposed);
             Assert.Same(box, boxes[0]);
             Assert.Equal(wall.Length, box.GetValue(), 3);
         }
+
+        [Fact]
+        public void TypingASecondWallLengthIntoTheSameBoxChangesTheWallAgain()
+        {
+            dialog.SelectRoom(FrameworkStrings.RECTANGULAR_ROOM);
+            var view = (RoomDesignView)Field(dialog, "m_quickRoomView");
+            var boxes = (System.Collections.ArrayList)Field(view, "_wallsNumericUpDowns");
+            var box = (NumericUpDownEx)boxes[0];
+            var wall = (Wall)box.Tag;
+            TypeAndPressEnter(box, "500");
+            double afterFirst = wall.Length;
+
+            TypeAndPressEnter(box, "400");
+
+            Assert.NotEqual(afterFirst, wall.Length, 3);
+            Assert.False(box.IsDisposed);
+            Assert.Same(box, boxes[0]);
+            Assert.Equal(wall.Length, box.GetValue(), 3);
+        }
+
+        /// <summary>
+        /// Replaces the text in the box's inner text box and presses Enter there.
+        /// </summary>
+        private static void TypeAndPressEnter(NumericUpDownEx box, string length)
+        {
+            var text = (TextBox)Field(box, "_textBoxNumeric");
+            text.Text = length;
+
+            // A message carrying Enter is built on the text box's own handle and handed straight
+            // to its ProcessCmdKey, the way a keystroke would reach it.
+            var msg = Message.Create(text.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
+            text.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { msg, Keys.Enter });
+        }
     }
 }
